A year's exception dates can only be read or cleared as a whole. The rows carry an IsAdd flag that separates two kinds of date, but a caller who wants one kind must filter the table itself. A caller who wants to replace one kind has to wipe the entire year and then re-enter the dates it never meant to touch. Let callers limit both the yearly read and the yearly delete to either flag value, or leave them unlimited. Existing calls must keep compiling and keep covering every row of the year.

The yearly read and the yearly delete in this class both work from a single condition, YEAR(CurTime) = @CurrentYear. Nothing in either statement looks at IsAdd, although the header comment describes each row as a date plus that integer flag. The table therefore distinguishes two kinds of date, while the two operations that handle a whole year cannot.

For reading this is only awkward. SelectExceptionTime returns every column of the matching rows, IsAdd included, so a caller can sort the rows out afterwards. For deleting it is a real gap. DeleteCurrentKpiDate takes a year and nothing else, so anyone who wants to re-enter just one kind has to remove the other kind too and then put it back row by row. If that second half fails, dates that were never meant to change are gone.

Take a year 2024 with three rows: 2024-02-04 with IsAdd 1, and 2024-02-12 and 2024-02-13 with IsAdd 0. Today SelectExceptionTime(2024) returns all three, and DeleteCurrentKpiDate("2024") removes all three. With an extra argument of false, the read returns the two February 12 and 13 rows, and the delete removes those two and leaves February 4 in place. With true, each operation covers only the February 4 row.

I express the choice as a nullable bool called isworkday, the name the insert method already uses for the same flag. True means 1, false means 0, and null means no restriction. A plain bool would force a separate path for the unrestricted case, and a new enum would be a second vocabulary for something this class already says with a bool.

The existing one-argument methods stay as they are on the outside and hand over to the new overloads with null. I prefer overloads to an optional parameter on the current signatures, because an optional parameter would change the compiled signature and break assemblies built against the old one until they are rebuilt. This class sits in a data access layer, so other assemblies probably do call it. Code that finds DeleteCurrentKpiDate by name through reflection would now meet two candidates; that is unlikely, but worth a quick search.

For the SQL I weigh two forms. One is a fixed statement with a condition such as "@IsAdd IS NULL OR IsAdd = @IsAdd", always binding the parameter. The other appends the condition only when a value is given. I choose the second, because with null the statement text and its parameters are then exactly what the class sends today. Existing callers get the same query and not merely an equivalent one.

That matters for rows with an unexpected flag as well. A row whose IsAdd is NULL, or some number other than 0 and 1, matches neither true nor false, since the comparison with the parameter does not hold for it. The unrestricted read still returns it and the unrestricted delete still removes it. I do not want to guess which kind such a row belongs to, so leaving it to the whole-year calls seems the honest result.

Appending the condition conditionally means two things have to agree: the text that mentions @IsAdd and the binding that supplies it. If only one of them happened, the statement would either fail for a missing parameter or carry one it never uses. I put both in small private helpers next to each other, each testing HasValue on the same argument, and both yearly methods call the pair. The appended fragment is a constant and the flag value itself travels only as a parameter, so the statements remain parameterized.

The parameter is bound as Int32 with 1 for true and 0 for false. It has to match what the insert stores, otherwise a filter for one kind would quietly find the other. I say so in a comment beside the mapping, so that whoever changes one side is pointed to the other.

Error handling needs no new code. The bodies with the try block now belong to the two-argument overloads, and the one-argument methods only forward. They deliberately get no try block of their own: the inner method already logs and throws ProgramException, and a second handler would log the same failure twice. A caller of the old signatures sees the same exception type as before.

There is one consequence that the documentation should state. The header comment says that InsertExceptionTimeSetting only appends. When a caller clears a whole year first, no older row of that year is left to collide with a new one. When it clears just one kind, rows of the other kind survive, so inserting 2024-02-04 as IsAdd 0 while the IsAdd 1 row is still there leaves two rows for that date with opposite flags. Today's calls cannot run into this through the delete, because they always clear everything.

I do not try to prevent that here. Making the insert check for an existing row, or making the delete also drop matching dates of the other kind, would alter what those operations do for present callers or surprise someone who asked for one kind only. The decision about which flag wins belongs to the code that holds the new list of dates. A remark on the new delete overload and a sentence in the header are enough to make it known.

Several comments have to move with the behaviour. The header claims that every method builds one statement and runs it, which stops being true once forwarding methods and helpers exist. Its account of how a year is replaced should also cover replacing one kind. The comment above the DELETE text says that it removes every row of the year and ties it to SelectExceptionTime(int); it now has to say that this holds only without a flag value, and that the pairing is with the read that takes the same arguments.

A test should seed one year with both kinds, plus a row of a neighbouring year, and check the read for true, false and null. The null result should equal that of the one-argument call. For the delete, it should remove one kind and verify that the other kind and the neighbouring year are intact, then call the one-argument form and verify that the year is empty. A row with a NULL flag is a useful extra, since it should appear only in the unrestricted read. A year without rows of the requested kind should give an empty table, not an error.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the per-date rows of CRM_MyTaskColKpiDate, each holding a date in CurTime and
  * an integer IsAdd flag, and works out a festival's date for a given year from CRM_SolarMonthData.
- * Every method builds one parameterized statement, runs it through the inherited DbInstance and
- * shares one failure handler. CrmCustomException passes through untouched. Database errors and all
- * other errors are logged with a resource message plus the full exception, then rethrown as
- * ProgramException carrying only the original message. InsertExceptionTimeSetting only appends, so
- * replacing a year's dates takes DeleteCurrentKpiDate first and then one insert per date.
+ * Every public method comes down to one parameterized statement, run through the inherited
+ * DbInstance, and shares one failure handler. CrmCustomException passes through untouched. Database
+ * errors and all other errors are logged with a resource message plus the full exception, then
+ * rethrown as ProgramException carrying only the original message.
+ * A year can be read and deleted as a whole or for one IsAdd value only. InsertExceptionTimeSetting
+ * only appends, so replacing a year's dates takes DeleteCurrentKpiDate first and then one insert per
+ * date. Replacing one kind takes the same steps with that kind passed to DeleteCurrentKpiDate; rows
+ * of the other kind stay, so a date present there and inserted again ends up with two rows.
  */
 using System;
 using System.Data;
@@ -28,13 +31,28 @@
         /// <returns></returns>
         public DataTable SelectExceptionTime(int currentYear)
         {
+            // No IsAdd value is given, so every row of the year comes back.
+            return SelectExceptionTime(currentYear, null);
+        }
+
+        /// <summary>
+        /// 按类型显示异常的时间
+        /// </summary>
+        /// <param name="currentYear">年份</param>
+        /// <param name="isworkday">true只取IsAdd为1的记录,false只取IsAdd为0的记录,null取全部记录</param>
+        /// <returns>符合条件的记录</returns>
+        public DataTable SelectExceptionTime(int currentYear, bool? isworkday)
+        {
             try { 
                     // YEAR(CurTime) matches every row of the requested year whatever its day or
                     // time of day; a year with no rows gives an empty table.
-                    string sql = "SELECT * FROM CRM_MyTaskColKpiDate WHERE YEAR(CurTime) = @CurrentYear";
+                    // A given isworkday narrows the result to the rows of that IsAdd value.
+                    string sql = "SELECT * FROM CRM_MyTaskColKpiDate WHERE YEAR(CurTime) = @CurrentYear"
+                        + GetIsAddCondition(isworkday);
                     using (DbCommand oCmd = DbInstance.GetSqlStringCommand(sql))
                     {
                         DbInstance.AddInParameter(oCmd, "@CurrentYear", DbType.Int32, currentYear);
+                        AddIsAddParameter(oCmd, isworkday);
                         // Only the first table of the data set is returned, holding all columns of
                         // the matching rows.
                         return DbInstance.ExecuteDataSet(oCmd).Tables[0];
@@ -139,11 +157,28 @@
         /// <returns></returns>
         public void DeleteCurrentKpiDate(string currentYear)
         {
+            // No IsAdd value is given, so every row of the year is removed.
+            DeleteCurrentKpiDate(currentYear, null);
+        }
+
+        /// <summary>
+        /// 按类型删除当年的记录
+        /// </summary>
+        /// <remarks>
+        /// 只删除一种类型时,另一种类型的记录会保留;之后若插入相同日期,该日期会有两条记录
+        /// </remarks>
+        /// <param name="currentYear">年份</param>
+        /// <param name="isworkday">true只删除IsAdd为1的记录,false只删除IsAdd为0的记录,null删除全部记录</param>
+        /// <returns></returns>
+        public void DeleteCurrentKpiDate(string currentYear, bool? isworkday)
+        {
             try
             {
-                // Removes every row of the given year, matching the same YEAR(CurTime) filter that
-                // SelectExceptionTime(int) reads with.
-                string sql = "DELETE FROM CRM_MyTaskColKpiDate WHERE YEAR(CurTime) = @CurrentYear";
+                // Without isworkday every row of the given year is removed; with it only the rows
+                // of that IsAdd value. The filter is the one SelectExceptionTime(int, bool?) reads
+                // with, so both cover the same rows for the same arguments.
+                string sql = "DELETE FROM CRM_MyTaskColKpiDate WHERE YEAR(CurTime) = @CurrentYear"
+                    + GetIsAddCondition(isworkday);
 
                 using (DbCommand oCmd = DbInstance.GetSqlStringCommand(sql))
                 {
@@ -152,6 +187,7 @@
                     // YEAR(CurTime); text it cannot convert fails the statement, which surfaces as
                     // ProgramException.
                     DbInstance.AddInParameter(oCmd, "@CurrentYear", DbType.String, currentYear.ReplaceSqlInjectChar());
+                    AddIsAddParameter(oCmd, isworkday);
                     DbInstance.ExecuteNonQuery(oCmd);
                 }
             }
@@ -169,6 +205,36 @@
         }
         #endregion
 
+
+        #region 按IsAdd筛选
+        /// <summary>
+        /// 取得IsAdd的附加查询条件
+        /// </summary>
+        /// <param name="isworkday">true对应1,false对应0,null表示不限</param>
+        /// <returns>接在WHERE条件之后的语句,不限时为空字符串</returns>
+        private static string GetIsAddCondition(bool? isworkday)
+        {
+            // Without a value nothing is appended, so the statement also reaches rows whose IsAdd
+            // is NULL or neither 0 nor 1.
+            return isworkday.HasValue ? " AND IsAdd = @IsAdd" : string.Empty;
+        }
+
+        /// <summary>
+        /// 添加IsAdd参数,与GetIsAddCondition配对使用
+        /// </summary>
+        /// <param name="oCmd">要执行的命令</param>
+        /// <param name="isworkday">true对应1,false对应0,null表示不限</param>
+        private void AddIsAddParameter(DbCommand oCmd, bool? isworkday)
+        {
+            // GetIsAddCondition names @IsAdd only when a value is given; the parameter is bound
+            // under the same test so that statement and parameters always agree.
+            if (isworkday.HasValue)
+            {
+                // Same mapping as in InsertExceptionTimeSetting: true is 1 and false is 0.
+                DbInstance.AddInParameter(oCmd, "@IsAdd", DbType.Int32, isworkday.Value ? 1 : 0);
+            }
+        }
+        #endregion
 
         #region  获取看板中节日日期
         /// <summary>
